Make the HTTP cache hold to its byte budget, and stop it reading whole response bodies just to do its bookkeeping. Today, replacing an entry when space is short can subtract the old size twice, so the total drops too low and the store grows past its limit. Leftover last-used records that have no matching entry are counted at every open and never evicted. Evictions, replacements and hits also load bodies only to learn a size or timestamp. Existing stores must still open unchanged, lookups must return what they do now, and concurrent last-used updates must be safe.

The cache keeps two records per entry, one under a URL key with the whole serialized request and one under a last-used key with the length. The in-memory side is only a single number, _consumedsize. Every question beyond the total, such as which entry is oldest, how big it is or which timestamp its last-used key carries, is answered by going back to the database. That is where both the cost and the wrong totals come from.

The clearest fault is in PutCachedRequest when the URL already exists. It subtracts the original length from _consumedsize and then calls EnsureCapacity, but the old records are still in the store at that moment. EnsureCapacity walks the last-used keys oldest first, and if the entry being replaced is among the oldest, it finds that URL record, subtracts the same length a second time and deletes it.

Take a limit of 100 bytes, with A at 60 as the oldest entry and B at 20, so the total is 80. Replacing A with 85 bytes first brings the total to 20. Since 20 + 85 is not below 100, the scan starts, meets A, subtracts 60 again and reaches -40. Now -40 + 85 is 45, so the scan stops and B survives. The recorded total ends at 45 while the store holds 105. A further new body of 50 is then accepted without any eviction, because 45 + 50 is below 100, and the store holds 155.

The second fault is the last-used record whose URL record is missing. EnsureCapacity skips it, so neither the key nor its size ever goes away, while Initialize adds its length at every open. Such leftovers can arise because UpdateLastUsedTime is public and takes no lock itself. Two direct calls racing on one URL can both read the same stored timestamp, delete the same key and write two different new ones. Evicting through the older key then removes the URL record and strands the newer key.

With one URL of length 30 and last-used keys at ticks 10 and 20, Initialize currently arrives at a total of 60. A later eviction takes off 30 and leaves the key at tick 20 behind for good. What I want is a total of 30 right after opening, with the key at tick 10 deleted from the store.

The cost problem sits in the same places. Evicting an entry builds a CachedRequest from the full URL record just to read Data.Length, although the last-used value already starts with that length. Replacing an entry reads the old body for its length and its LastUsed. A hit reads the record once in TryGetCachedRequest and a second time in UpdateLastUsedTime.

A narrow repair would be to delete the old records before calling EnsureCapacity, or to pass it a URL to skip. That would fix the double subtraction but leave the stranded keys and the body reads. I prefer to keep in memory what the last-used records already say: URL, ticks and length, in access order. Initialize scans every one of those records anyway, so filling such an index needs no extra database reads, only memory for the URLs and a small object per entry.

The index is a linked list with the oldest entry first, plus a dictionary from URL to list node. The scan yields keys in time order, so appending gives the right order at open, and each use moves the entry to the end. A sorted set keyed by ticks would also work, but it needs a tie-breaker for equal ticks and buys little. The one difference is that if the system clock steps backwards, the running process follows real access order, and the next open falls back to tick order as stored.

I want _consumedsize to change only where the index changes, so that the total is always the sum of the indexed lengths. Removing an entry subtracts its length and adding one adds it. In PutCachedRequest the replaced entry leaves the index before EnsureCapacity runs, so it cannot be picked as a victim. In the example, A leaves and the total is 20, B is evicted and the total is 0, then A comes back at 85, which matches the store.

EnsureCapacity becomes a loop over the head of the list with the same strict comparison as today: it keeps evicting while the total plus the incoming length is not below the limit. It deletes both keys without looking at the URL record, so a stranded last-used record goes when its turn comes. A body larger than the whole limit still empties the cache and is stored anyway. That is questionable, but it is today's outcome and a separate decision, so I leave it alone.

The order of the index update and the database write matters. The header says any database error wipes the store, and the error handler probably runs from inside the failing call. If the index were updated after the write, an entry could be added to a freshly emptied index although the record never reached the new store. Updating the index first, as _consumedsize is updated first today, lets the rebuild clear it. The eviction loop copes as well, because a cleared list simply ends it.

What goes to disk must not change, since existing stores have to open. Each put or hit still writes one batch containing the last-used record and the URL record, built by the same helpers, and deletes the previous last-used key. That key now comes from the indexed ticks and not from the body, which also handles a URL record whose timestamp disagrees with the surviving last-used key. If a URL record has no indexed entry at all, the next hit on it adds one and starts counting its size.

For a hit, TryGetCachedRequest passes the request it has just parsed to the step that refreshes the timestamp, which saves the second read and parse. The body is still rewritten, because the last-used ticks live in the same record, and avoiding that would mean changing the stored layout. The public UpdateLastUsedTime keeps its name and effect but takes _lock, since it now touches shared collections. The lock is re-entrant, so a caller already holding it is fine, and a concurrent direct caller waits briefly.

Tests should pin the 100-byte example in a form scaled to megabytes: after replacing the oldest entry under pressure, B misses and A returns the new body. Another should prepare a store with two last-used keys for one URL, open it, and check that only the newer key remains. A stranded last-used record should disappear under pressure, and a hit on the oldest entry should make the next eviction take the second oldest. Closing and reopening a store should give the same eviction order as before closing.

@@ -3,9 +3,11 @@
  * budget and evicting the least recently used entries first. Each entry is written twice: once
  * under a URL key holding the serialized CachedRequest, and once under a last-used key that orders
  * entries by access time and records their size. Every put and hit rewrites both records in a
- * single write batch, so the two key ranges stay paired. The in-memory byte total is rebuilt from
- * the last-used records whenever the store is opened. Any database error wipes the directory and
- * starts an empty store.
+ * single write batch, so the two key ranges stay paired. An in-memory index mirrors the last-used
+ * records (URL, access time and size, oldest first), so choosing what to evict and keeping the
+ * byte total never needs a stored body. The index and the total are rebuilt from the last-used
+ * records whenever the store is opened. Any database error wipes the directory and starts an empty
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// The byte total is never persisted. Summing the length field of every last-used record is
-        /// what makes _consumedsize correct after a restart.
+        /// Neither the index nor the byte total is persisted. Both are rebuilt here from the
+        /// last-used records, which the scan yields oldest first. If a URL has more than one
+        /// last-used record, only the newest counts and the others are deleted from the store.
         /// </summary>
         private void Initialize ()
         {
@@ -75,18 +78,30 @@
                     _db = null;
                     db.Dispose();
                 }
+                ClearIndex();
                 _db = new Database (_dbpath);
-                int count = 0;
-                _consumedsize = 0;
+                List<byte[]> stale = new List<byte[]> ();
                 foreach (KeyValuePair<byte[], ByteBuffer> kvp in _db.LoadPrefixedBy(new[] { LASTUSED_KEY }, 0)) {
                     int offset = 0;
                     byte[] data = kvp.Value.Data;
                     // The first long in a last-used value is the content length written by
                     // MakeLastUsedValue, so nothing after it needs to be read here.
                     long len = BinaryHelper.ReadLong(data, ref offset);
-                    _consumedsize += len;
-                    ++count;
-                }
+                    string url = GetUrlFromLastUsedKey(kvp.Key);
+                    IndexEntry older = RemoveFromIndex(url);
+                    if (older != null) {
+                        stale.Add(MakeLastUsedKey(older.LastUsed, url));
+                    }
+                    AddToIndex(url, GetTicksFromLastUsedKey(kvp.Key), len);
+                }
+                if (stale.Count > 0) {
+                    WriteBatch batch = new WriteBatch ();
+                    foreach (byte[] key in stale) {
+                        batch.Delete(key);
+                    }
+                    _db.Write(batch);
+                }
+                int count = _index.Count;
                 Log.WriteTrace("[httpcache] loaded {0} cache entries from {1}, current: {2}mb / {3}mb", 
                     count, _dbpath, _consumedsize / (1024*1024), _cachesize / (1024*1024));
             }
@@ -125,6 +140,60 @@
         }
 
         /// <summary>
+        /// Skipping the prefix byte and the eight timestamp bytes of a last-used key leaves the
+        /// URL.
+        /// </summary>
+        private static string GetUrlFromLastUsedKey (byte[] key)
+        {
+            return Encoding.UTF8.GetString(key, 9, key.Length - 9);
+        }
+
+        /// <summary>
+        /// Reads back the eight big-endian tick bytes that MakeLastUsedKey puts after the prefix.
+        /// </summary>
+        private static long GetTicksFromLastUsedKey (byte[] key)
+        {
+            long lastused = 0;
+            for (int i = 1; i <= 8; ++i) {
+                lastused = (lastused << 8) | key[i];
+            }
+            return lastused;
+        }
+
+        private void ClearIndex ()
+        {
+            _index.Clear();
+            _lru.Clear();
+            _consumedsize = 0;
+        }
+
+        /// <summary>
+        /// Adds a URL that is not in the index as its most recently used entry and counts its
+        /// length.
+        /// </summary>
+        private void AddToIndex (string url, long lastused, long length)
+        {
+            _index.Add(url, _lru.AddLast(new IndexEntry (url, lastused, length)));
+            _consumedsize += length;
+        }
+
+        /// <summary>
+        /// Takes a URL out of the index and its length out of the total. Returns the removed
+        /// entry, or null if the URL was not indexed. The store itself is not touched.
+        /// </summary>
+        private IndexEntry RemoveFromIndex (string url)
+        {
+            LinkedListNode<IndexEntry> node;
+            if (!_index.TryGetValue(url, out node)) {
+                return null;
+            }
+            _index.Remove(url);
+            _lru.Remove(node);
+            _consumedsize -= node.Value.Length;
+            return node.Value;
+        }
+
+        /// <summary>
         /// A hit also refreshes the entry's last-used time, so reads count toward the eviction
         /// order.
         /// </summary>
@@ -133,8 +202,8 @@
             lock (_lock) {
                 ByteBuffer value;
                 if (_db.TryGetValue(MakeUrlKey(url), out value)) {
-                    UpdateLastUsedTime(url);
                     CachedRequest req = new CachedRequest(value);
+                    Touch(url, req);
                     etag = req.ETag;
                     // With an etag and an expiry still ahead, the etag is cleared and the content
                     // counts as fresh. With an etag and a passed expiry, the etag comes back with
@@ -200,102 +269,87 @@
                     Debug.WriteDebug("[broker/httpcache] PUT CACHED URL={0} ETAG={1} MAX_AGE={2} CONTENTLENGTH={3}",
                         url, etag, max_age, content.Length);
                 }
+                // A replaced entry leaves the index before EnsureCapacity runs. Its bytes then do
+                // not count against the new content, and it cannot be chosen for eviction, which
+                // would subtract its size a second time.
+                IndexEntry original = RemoveFromIndex(url);
+                EnsureCapacity(content.Length);
+                WriteEntry(url, req, original);
+                if (_trace) {
+                    Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both records of an entry in one batch and indexes it as the most recently used.
+        /// The caller holds the lock and has already taken the URL out of the index; previous is
+        /// what it took out, or null.
+        /// </summary>
+        private void WriteEntry (string url, CachedRequest req, IndexEntry previous)
+        {
+            WriteBatch batch = new WriteBatch ();
+            if (previous != null) {
+                // The old last-used key embeds the old timestamp, so it must be deleted
+                // explicitly. Left in place, it would be a second record for the same URL.
+                batch.Delete(MakeLastUsedKey(previous.LastUsed, url));
+            }
+            batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
+            batch.Put(MakeUrlKey(url), req.ToByteBuffer());
+            // The index is updated before the write. If the write fails and the store is reset,
+            // the reset then clears this entry along with the rest.
+            AddToIndex(url, req.LastUsed, req.Data.Length);
+            _db.Write(batch);
+        }
+
+        /// <summary>
+        /// Marks a stored entry as used now. Does nothing if the URL is not cached.
+        /// </summary>
+        public void UpdateLastUsedTime (string url)
+        {
+            lock (_lock) {
                 ByteBuffer value;
                 if (_db.TryGetValue(MakeUrlKey(url), out value)) {
-                    CachedRequest original = new CachedRequest (value);
-
-                    // The old size is subtracted before EnsureCapacity runs. Otherwise the bytes
-                    // being replaced would count against the new content and could force needless
-                    // evictions.
-                    _consumedsize -= original.Data.Length;
-                    EnsureCapacity(content.Length);
-                    _consumedsize += req.Data.Length;
+                    Touch(url, new CachedRequest (value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry that has already been read to the current tick, in the store and in the
+        /// index. The caller holds the lock.
+        /// </summary>
+        private void Touch (string url, CachedRequest req)
+        {
+            if (_trace) {
+                Debug.WriteDebug("[broker/httpcache] UPDATING LAST USED URL={0}", url);
+            }
+            req.LastUsed = DateTime.UtcNow.Ticks;
+            WriteEntry(url, req, RemoveFromIndex(url));
+        }
+
+        /// <summary>
+        /// Evicts entries, oldest first, until the total plus len is strictly below the limit.
+        /// Example: with a 100 MB limit, 95 MB used and 10 MB incoming, entries are deleted until
+        /// usage drops under 90 MB. If no entries are left, the method returns even though len
+        /// alone does not fit the limit.
+        /// </summary>
+        private void EnsureCapacity (long len)
+        {
+            lock (_lock) {
+                while (_consumedsize + len >= _cachesize && _lru.First != null) {
+                    IndexEntry oldest = _lru.First.Value;
+                    RemoveFromIndex(oldest.Url);
                     if (_trace) {
                         Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
+                        Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", oldest.Url);
                     }
-
+                    // Both keys are deleted without checking for the URL record, so a last-used
+                    // record that has lost its entry is cleaned up here too.
                     WriteBatch batch = new WriteBatch ();
-                    // The old last-used key embeds the old timestamp, so it must be deleted
-                    // explicitly. Left in place, the stale record would be counted again by
-                    // Initialize.
-                    batch.Delete(MakeLastUsedKey(original.LastUsed, url));
-                    batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
-                    batch.Put(MakeUrlKey(url), req.ToByteBuffer());
+                    batch.Delete(MakeUrlKey(oldest.Url));
+                    batch.Delete(MakeLastUsedKey(oldest.LastUsed, oldest.Url));
                     _db.Write(batch);
-                }
-                else {
-                    EnsureCapacity(content.Length);
-                    _consumedsize += req.Data.Length;
-                    if (_trace) {
-                        Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-                    }
-
-                    WriteBatch batch = new WriteBatch();
-                    batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
-                    batch.Put(MakeUrlKey(url), req.ToByteBuffer());
-                    _db.Write(batch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the key built from the stored timestamp, writes a new one at the current tick,
-        /// and saves the updated request, all in one batch. TryGetCachedRequest calls it while
-        /// holding its lock.
-        /// </summary>
-        public void UpdateLastUsedTime (string url)
-        {
-            ByteBuffer value;
-            if (_db.TryGetValue(MakeUrlKey(url), out value)) {
-                if (_trace) {
-                    Debug.WriteDebug("[broker/httpcache] UPDATING LAST USED URL={0}", url);
-                }
-                CachedRequest req = new CachedRequest (value);
-                WriteBatch batch = new WriteBatch ();
-                batch.Delete(MakeLastUsedKey(req.LastUsed, url));
-                req.LastUsed = DateTime.UtcNow.Ticks;
-                batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
-                batch.Put(MakeUrlKey(url), req.ToByteBuffer());
-                _db.Write(batch);
-            }
-        }
-
-        /// <summary>
-        /// Evicts entries, oldest first, until the total plus len is strictly below the limit.
-        /// Example: with a 100 MB limit, 95 MB used and 10 MB incoming, entries are deleted until
-        /// usage drops under 90 MB. If the scan runs out of entries, the method returns with the
-        /// total still over the limit.
-        /// </summary>
-        private void EnsureCapacity (long len)
-        {
-            lock (_lock) {
-                if (_consumedsize + len < _cachesize) {
-                    return;
-                }
-
-                foreach (KeyValuePair<byte[], ByteBuffer> kvp in _db.LoadPrefixedBy(new[] { LASTUSED_KEY }, 0)) {
-                    if (_consumedsize + len < _cachesize) {
-                        return;
-                    }
-                    // Skipping the prefix byte and the eight timestamp bytes leaves the URL.
-                    string url = Encoding.UTF8.GetString(kvp.Key, 9, kvp.Key.Length - 9);
-                    ByteBuffer value;
-                    // A last-used key whose URL record is gone is left in place, and its size is
-                    // not subtracted.
-                    if (_db.TryGetValue(MakeUrlKey(url), out value)) {
-                        CachedRequest req = new CachedRequest (value);
-                        _consumedsize -= req.Data.Length;
-                        if (_trace) {
-                            Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-                        }
-                        WriteBatch batch = new WriteBatch ();
-                        if (_trace) {
-                            Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", url);
-                        }
-                        batch.Delete(MakeUrlKey(url));
-                        batch.Delete(kvp.Key);
-                        _db.Write(batch);
-                    }
                 }
             }
         }
@@ -359,6 +413,24 @@
         }
 
         /// <summary>
+        /// The in-memory copy of one last-used record. LastUsed is the tick value inside the
+        /// stored key, so that key can be rebuilt for deletion.
+        /// </summary>
+        private sealed class IndexEntry
+        {
+            public readonly string Url;
+            public readonly long LastUsed;
+            public readonly long Length;
+
+            public IndexEntry (string url, long lastused, long length)
+            {
+                Url = url;
+                LastUsed = lastused;
+                Length = length;
+            }
+        }
+
+        /// <summary>
         /// Tracing is decided once per process and is on when the httpcachetrace command-line
         /// option is present.
         /// </summary>
@@ -369,8 +441,17 @@
         private readonly object _lock = new object ();
         private Database _db;
         /// <summary>
-        /// The running total of cached content bytes. It is rebuilt in Initialize and adjusted on
-        /// each put and eviction.
+        /// The indexed entries, least recently used first. Guarded by _lock, like _index.
+        /// </summary>
+        private readonly LinkedList<IndexEntry> _lru = new LinkedList<IndexEntry> ();
+        /// <summary>
+        /// Finds the _lru node of a URL. Both collections always hold the same entries.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<IndexEntry>> _index =
+            new Dictionary<string, LinkedListNode<IndexEntry>> ();
+        /// <summary>
+        /// The running total of cached content bytes, always the sum of the indexed lengths. Only
+        /// ClearIndex, AddToIndex and RemoveFromIndex change it.
         /// </summary>
         private long _consumedsize;
 
